Issue 6's test base builds the done pop-up with its coin count, Library's book card with title and description, Textbook's study map and each screen's subject toolbar. It offers no way to look at any of them. A test has to spell out raw canvas paths that the builders also spell out on their own, and the pop-ups and containers start hidden, so they are awkward to reach. Tests need ready-made looks and a subject tap for these parts. Each path should be written once, so the builders and the looks cannot drift apart.

Today every screen builder in LibraryScenes addresses its nodes by string literals. Screen creates "TopScrollView/Content", "SecondScrollView/Content", "SubjectToolbar/" plus each subject name, "PopContainer" and "LevelDonePop" with its Coins and Count children. BuildLibrary, BuildTextbook and BuildGame then fetch the same paths again through Get, again as literals. BuildLibrary adds "BookContainer" with "title", "desc" and "BtnPlay", and BuildTextbook adds "SecondScrollView/StudyMap" and its Content. The same string for the top content shows up in Screen, in all three builders' Get calls, and probably in the tests as well. If one copy is renamed and another is not, the only sign is Get throwing from a null Transform.

The base class LibraryAppTest has looks for the loading indicator, paused music, member tips, children of a path and whether a button has listeners. It has none for the parts the builders take trouble to make. Nothing tells whether the done pop-up or the pop container is showing, what the Count text says, whether the book card is open or what it shows, whether the study map is open, or which subject buttons exist. It also has no way to tap a subject. A test for any of these has to name the canvas path itself and repeat what the builder wrote.

There is a second, quieter reason these looks belong in the base. Most of these nodes start hidden. Screen calls SetActive(false) on "PopContainer" and on the done pop-up. BuildLibrary hides bookContainer, and BuildTextbook hides StudyMapContainer. A look that asks "is it shown" has to reach the object while it is inactive. Transform.Find on the canvas transform walks inactive children, and the base already gets the canvas through Find("Canvas") in MemberTipShown. So the look can start from the canvas and use Transform.Find for the rest. That works whether the object is shown or not, and whatever Find itself does with inactive objects does not matter.

I want the paths to live in one place that both sides read. The builders sit in LibraryScenes, so I give LibraryScenes public constants for the canvas paths. The scroll view roots TopView and SecondView, their contents TopContent and SecondContent, Toolbar, Pop, Done, DoneCount, Book, BookTitle and BookDesc, StudyMap and BackButton get names. Composite ones are built from their parents with constant concatenation, such as TopView + "/Content" and Book + "/title". Renaming a parent then carries through. The builders switch to these constants everywhere they named those paths, and the new looks in LibraryAppTest read them as LibraryScenes.Done and so on.

I could instead put the constants on LibraryAppTest as protected members. The tests already use their own short names such as Top and Second for these paths, probably as constants of their own. Base members with those names would shadow or collide with them and bring warnings or confusion. Keeping the constants on LibraryScenes, qualified by the class name in the looks, stays clear of whatever the test classes declare. Inside LibraryScenes, a constant named TopContent sits beside the controller field lib.TopContent. That is fine, because the field is always reached through lib.

The Count text is the one child I move from a relative to a full path. Today it is created as Node(pop.transform, "Count"). For the look to share one constant, I create it as Node(c, DoneCount) with DoneCount equal to Done + "/Count". The builders already rely on Scenes.Node finding an existing node along a path and not making a second one. BuildLibrary makes "BookContainer" and then calls Node(c, "BookContainer/title"). Screen makes the toolbar's buttons and then calls Node(c, "SubjectToolbar"). So addressing Count from the canvas probably lands under the same pop object. The pop is still active at that point, since its SetActive(false) comes after. The Coins children stay relative to pop, because no look reads them.

The looks themselves are small. Under(path) returns the canvas child at that path, or null. ActiveUnder(path) is true only when that child exists and its own activeSelf is set. This matches how LoadingShown reads activeSelf. PopShown, LevelDoneShown, BookShown and StudyMapShown call ActiveUnder on the matching constant. CoinCount, BookTitle and BookDesc read the Text component's text at the Count, title and desc paths. SubjectNames lists the toolbar's children by name in sibling order. TapSubject(name) passes the toolbar child to the existing Tap(Transform), so it goes through Button.Click just like every other tap in the base.

Take Library right after it is built. Today a test that wants to know whether the book card is open has to reach "Canvas/BookContainer" through some lookup of its own and then check it. With the looks, BookShown() returns false, because BuildLibrary calls bookContainer.SetActive(false). SubjectNames() returns BtnEnglish, BtnChinese, BtnMath and BtnScience in that order, the order Screen created them.

On Textbook the same call returns BtnEnglish, BtnChinese and BtnMath, and StudyMapShown() is false because the builder hides StudyMapContainer. On Game, Screen gets no subjects, so the loop makes nothing and the toolbar is created empty. SubjectNames() then returns an empty array instead of throwing. I note that in its comment so nobody takes an empty result for a broken build.

Not every screen has every part, and the looks should behave sensibly there. Player gets only the common canvas and a PlayerController, so there is no "LevelDonePop" under the canvas. Under returns null and ActiveUnder returns false, which is the honest answer to whether the pop-up is shown. The text looks, CoinCount, BookTitle and BookDesc, do not guard. Asking for the book title on a screen with no book card is a mistake in the test, and failing loudly there is better than returning an empty string that could pass an equality check by accident. The same holds for TapSubject with a name the toolbar does not have. It fails at once, just as Tap(string) would.

Nothing callers use today changes. Tap("Canvas/BtnBack") still finds the button, because BackButton is the same "BtnBack" under the canvas. Children("Canvas/TopScrollView/Content"), Child(Top, n), WebView("GameController"), LoadingShown, MusicPaused, MemberTipShown and SignIn keep their bodies. Every node keeps its name, parent, components and starting active state. Only the spelling of the paths in the builders moves to the constants. The fixed book target at (300, 50), MainTitle and the BtnPlay wiring keep their literals or values. MainTitle and BtnPlay are named once and no look reads them, while BtnPlay's path now starts from the Book constant.

The class comment on LibraryAppTest says it offers "a few taps and looks". That still holds, but I widen it to name what the new looks cover, so a reader knows to check there before writing raw paths. The comment in Screen about the toolbar also names SubjectToolbar directly. It stays true, because the Toolbar constant holds that same string.

Tests built on this should pin down a few things. The done pop-up and pop container report hidden right after any of the three screens is built. The book card reports hidden on Library and the study map reports hidden on Textbook, and each flips once the screen opens them. SubjectNames gives the four, three and zero names above. TapSubject reaches the same button the controllers listen to. CoinCount reads whatever PopLevelDone writes into Count once a level finishes, which the existing flow of FinishScene already drives.

@@ -23,6 +23,24 @@
         /// </summary>
         static GameObject Node(Transform parent, string path, params Type[] components) { return Scenes.Node(parent, path, components); }
 
+        /// <summary>
+        /// Paths under the common canvas, written once here and read both by the builders below and
+        /// by LibraryAppTest's looks, so the two cannot drift apart.
+        /// </summary>
+        public const string TopView = "TopScrollView";
+        public const string TopContent = TopView + "/Content";
+        public const string SecondView = "SecondScrollView";
+        public const string SecondContent = SecondView + "/Content";
+        public const string Toolbar = "SubjectToolbar";
+        public const string Pop = "PopContainer";
+        public const string Done = "LevelDonePop";
+        public const string DoneCount = Done + "/Count";
+        public const string Book = "BookContainer";
+        public const string BookTitle = Book + "/title";
+        public const string BookDesc = Book + "/desc";
+        public const string StudyMap = SecondView + "/StudyMap";
+        public const string BackButton = "BtnBack";
+
         /// The screen's object (inactive until built), its scroll views, toolbar, Back and coins pop-up.
         static T Screen<T>(string name, out Transform c, params string[] subjects) where T : Component
         {
@@ -35,21 +53,22 @@
             root.AddComponent<HjWebview>();
             root.AddComponent<HjLoading>();
             root.AddComponent<AudioSource>();
-            Node(c, "TopScrollView/Content");
-            Node(c, "SecondScrollView/Content");
+            Node(c, TopContent);
+            Node(c, SecondContent);
             // Subject buttons are created under SubjectToolbar. Game passes no names, and the next
             // line still makes the toolbar.
-            foreach (string b in subjects) Node(c, "SubjectToolbar/" + b, typeof(Button));
-            Node(c, "SubjectToolbar");
-            Node(c, "PopContainer").SetActive(false);
+            foreach (string b in subjects) Node(c, Toolbar + "/" + b, typeof(Button));
+            Node(c, Toolbar);
+            Node(c, Pop).SetActive(false);
             // The done pop-up has its own AudioSource as PopLevelDone's sound source, plus the
-            // Coins, Coin30, Coin5 and Count children, and starts hidden.
-            GameObject pop = Node(c, "LevelDonePop", typeof(AudioSource));
+            // Coins, Coin30, Coin5 and Count children, and starts hidden. Count is reached by its
+            // full path, the one the coin count look reads.
+            GameObject pop = Node(c, Done, typeof(AudioSource));
             pop.AddComponent<PopLevelDone>().SFXAudioSource = pop.GetComponent<AudioSource>();
             Node(pop.transform, "Coins", typeof(UIParticle));
             Node(pop.transform, "Coins/Coin30");
             Node(pop.transform, "Coins/Coin5");
-            Node(pop.transform, "Count", typeof(Text));
+            Node(c, DoneCount, typeof(Text));
             pop.SetActive(false);
             return controller;
         }
@@ -63,27 +82,27 @@
         /// <summary>
         /// Wires a new BtnBack to the controller's back method.
         /// </summary>
-        static void Back(Transform c, Action goBack) { Node(c, "BtnBack", typeof(Button)).GetComponent<Button>().onClick.AddListener(() => goBack()); }
+        static void Back(Transform c, Action goBack) { Node(c, BackButton, typeof(Button)).GetComponent<Button>().onClick.AddListener(() => goBack()); }
 
         public static void BuildLibrary()
         {
             LibraryController lib = Screen<LibraryController>("LibraryController", out Transform c, "BtnEnglish", "BtnChinese", "BtnMath", "BtnScience");
             lib.audioSource = lib.GetComponent<AudioSource>();
-            lib.TopScrollView = Get(c, "TopScrollView");
-            lib.TopContent = Get(c, "TopScrollView/Content");
-            lib.SecondScrollView = Get(c, "SecondScrollView");
-            lib.SecondContent = Get(c, "SecondScrollView/Content");
-            lib.subjectToolbar = Get(c, "SubjectToolbar");
-            lib.popContainer = Get(c, "PopContainer");
-            lib.levelDonePop = Get(c, "LevelDonePop");
+            lib.TopScrollView = Get(c, TopView);
+            lib.TopContent = Get(c, TopContent);
+            lib.SecondScrollView = Get(c, SecondView);
+            lib.SecondContent = Get(c, SecondContent);
+            lib.subjectToolbar = Get(c, Toolbar);
+            lib.popContainer = Get(c, Pop);
+            lib.levelDonePop = Get(c, Done);
             lib.bookTarget = Node(c, "BookTarget");
             // Gives the book target a fixed spot at (300, 50).
             lib.bookTarget.transform.localPosition = new Vector3(300, 50, 0);
-            lib.bookContainer = Node(c, "BookContainer");
-            Node(c, "BookContainer/title", typeof(Text));
-            Node(c, "BookContainer/desc", typeof(Text));
+            lib.bookContainer = Node(c, Book);
+            Node(c, BookTitle, typeof(Text));
+            Node(c, BookDesc, typeof(Text));
             // The book's play button calls the library's ClickPlayScene.
-            Node(c, "BookContainer/BtnPlay", typeof(Button)).GetComponent<Button>().onClick.AddListener(lib.ClickPlayScene);
+            Node(c, Book + "/BtnPlay", typeof(Button)).GetComponent<Button>().onClick.AddListener(lib.ClickPlayScene);
             lib.bookContainer.SetActive(false);
             Back(c, lib.GoBack);
             lib.gameObject.SetActive(true);
@@ -95,16 +114,16 @@
             tb.audioSource = tb.GetComponent<AudioSource>();
             tb.mainTitle = Node(c, "MainTitle");
             tb.TextbookTitle = Node(c, "MainTitle/Text", typeof(Text)).GetComponent<Text>();
-            tb.TopScrollView = Get(c, "TopScrollView");
-            tb.LevelsContainer = Get(c, "TopScrollView/Content");
-            tb.SecondScrollView = Get(c, "SecondScrollView");
-            tb.StudyMapContainer = Node(c, "SecondScrollView/StudyMap");
-            tb.DayLevelContainer = Node(c, "SecondScrollView/StudyMap/Content");
+            tb.TopScrollView = Get(c, TopView);
+            tb.LevelsContainer = Get(c, TopContent);
+            tb.SecondScrollView = Get(c, SecondView);
+            tb.StudyMapContainer = Node(c, StudyMap);
+            tb.DayLevelContainer = Node(c, StudyMap + "/Content");
             // The study map part starts hidden.
             tb.StudyMapContainer.SetActive(false);
-            tb.subjectToolbar = Get(c, "SubjectToolbar");
-            tb.popContainer = Get(c, "PopContainer");
-            tb.levelDonePop = Get(c, "LevelDonePop");
+            tb.subjectToolbar = Get(c, Toolbar);
+            tb.popContainer = Get(c, Pop);
+            tb.levelDonePop = Get(c, Done);
             Back(c, tb.GoBack);
             tb.gameObject.SetActive(true);
         }
@@ -114,9 +133,9 @@
             // Game has no subject buttons and no Back button.
             GameController game = Screen<GameController>("GameController", out Transform c);
             game.audioSource = game.GetComponent<AudioSource>();
-            game.LevelsContainer = Get(c, "TopScrollView/Content");
-            game.popContainer = Get(c, "PopContainer");
-            game.levelDonePop = Get(c, "LevelDonePop");
+            game.LevelsContainer = Get(c, TopContent);
+            game.popContainer = Get(c, Pop);
+            game.levelDonePop = Get(c, Done);
             game.gameObject.SetActive(true);
         }
 
@@ -129,7 +148,8 @@
         }
     }
 
-    /// The base of issue 6's tests: builds its screens and offers a few taps and looks.
+    /// The base of issue 6's tests: builds its screens and offers taps and looks, including the
+    /// subject toolbar, the pop container, the done pop-up, the book card and the study map.
     public abstract class LibraryAppTest : AppTest
     {
         protected override void Build(Scene scene, LoadSceneMode mode)
@@ -157,6 +177,15 @@
         protected static bool Tappable(Transform t) { return t.GetComponent<Button>().onClick.ListenerCount > 0; }
         protected static Transform Child(string path, int index) { return Find(path).transform.GetChild(index); }
         /// <summary>
+        /// The canvas child at a path under the canvas, or null when there is none. Transform.Find
+        /// also walks inactive children, so hidden pop-ups and containers are reached too.
+        /// </summary>
+        protected static Transform Under(string path) { return Find("Canvas").transform.Find(path); }
+        /// <summary>
+        /// True when the canvas child at the path exists and is itself active.
+        /// </summary>
+        protected static bool ActiveUnder(string path) { Transform t = Under(path); return t != null && t.gameObject.activeSelf; }
+        /// <summary>
         /// Names without "(Clone)", so instantiated prefabs compare by their prefab names.
         /// </summary>
         protected static string[] Children(string path) { return Find(path).transform.Cast<Transform>().Select(t => t.name.Replace("(Clone)", "")).ToArray(); }
@@ -167,5 +196,29 @@
         /// True when any canvas child's name starts with "MemberTips".
         /// </summary>
         protected static bool MemberTipShown() { return Find("Canvas").transform.Cast<Transform>().Any(t => t.name.StartsWith("MemberTips")); }
+        /// <summary>
+        /// The subject buttons' names in toolbar order; empty on Game, which has none.
+        /// </summary>
+        protected static string[] SubjectNames() { return Under(LibraryScenes.Toolbar).Cast<Transform>().Select(t => t.name).ToArray(); }
+        /// <summary>
+        /// Taps the named subject button; the name must be one of SubjectNames.
+        /// </summary>
+        protected static void TapSubject(string name) { Tap(Under(LibraryScenes.Toolbar + "/" + name)); }
+        protected static bool PopShown() { return ActiveUnder(LibraryScenes.Pop); }
+        /// <summary>
+        /// The done pop-up: whether it is shown, and the text of its Count child.
+        /// </summary>
+        protected static bool LevelDoneShown() { return ActiveUnder(LibraryScenes.Done); }
+        protected static string CoinCount() { return Under(LibraryScenes.DoneCount).GetComponent<Text>().text; }
+        /// <summary>
+        /// Library's book card: whether it is open, and its title and description texts.
+        /// </summary>
+        protected static bool BookShown() { return ActiveUnder(LibraryScenes.Book); }
+        protected static string BookTitle() { return Under(LibraryScenes.BookTitle).GetComponent<Text>().text; }
+        protected static string BookDesc() { return Under(LibraryScenes.BookDesc).GetComponent<Text>().text; }
+        /// <summary>
+        /// True when Textbook's study map is open.
+        /// </summary>
+        protected static bool StudyMapShown() { return ActiveUnder(LibraryScenes.StudyMap); }
     }
 }
